Setting an associated asset on a peripheral replaces every asset already linked, so there is no way here to attach more assets and keep the existing ones. Callers should be able to link one or several additional assets in one step, with the replacing behaviour still available.

SetAssociatedAssetsForPeripheralById is a replace operation. Its own summary says that Clear runs first and that the method does not fit when an asset is to be added while the others stay. The FormAssociation call at its end also passes a one-element array holding childId, so a peripheral ends up with a single linked asset however many it had. The association itself is plural, so this is a real gap: the comment names the need and offers no alternative.

I leave Set alone, because callers may count on it replacing the links, and a flag on it would make one name mean two opposite things. Instead I add a separate pair: a form taking Asset objects, and one taking Ids that does the remote work. Both accept arrays, since FormAssociation already takes an array of child Ids and several assets can then go in one request. The association name is the one Set uses, so the new links are of the same kind.

Take a peripheral linked to assets A and B, with C to be attached. Today Set with C breaks the links to A and B and leaves only C. With the new operation, FormAssociation receives just C, nothing is cleared, and the peripheral has A, B and C. Given C and D, it sends both Ids in a single call. A null or empty Id array sends no association request, as there is nothing to link.

I do not read the current links first, which saves a remote call but means an asset that is already linked is sent again. How the service treats such a repeat still has to be checked, and the summary states that existing links are not read. A test should pin down that adding makes exactly one FormAssociation call with all the given Ids and no BreakAssociation call, and that an empty array makes neither. The remark on Set should now point to the new operation.

@@ -443,13 +443,31 @@
 
 	/// <summary>
 	/// Because Clear runs first, Set replaces every linked asset with the single one given; to add
-	/// an asset while keeping the others, this method does not fit.
+	/// an asset while keeping the others, use AddAssociatedAssetsForPeripheralById.
 	/// </summary>
 	public void SetAssociatedAssetsForPeripheralById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 	{
 		ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
 		ClearAssociatedAssetsForPeripheralById(parentId, nsName, token, useHttps);
 		svc.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForPeripheral"), parentId, new Guid[] {childId});
+	}
+
+	public void AddAssociatedAssetsForPeripheral(Asset[] associatedAssets, Peripheral peripheral, string nsName, ProxySecurityToken token, bool useHttps)
+	{
+		AddAssociatedAssetsForPeripheralById(ServiceHelper.BuildGuidsFromResources(associatedAssets), peripheral.Id, nsName, token, useHttps);
+	}
+
+	/// <summary>
+	/// Links all given assets in one request and keeps the existing links, which are not read
+	/// first; a null or empty Id array links nothing.
+	/// </summary>
+	public void AddAssociatedAssetsForPeripheralById(Guid[] associatedAssetsIds, Guid peripheralId, string nsName, ProxySecurityToken token, bool useHttps)
+	{
+		ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+		if (associatedAssetsIds != null && associatedAssetsIds.Length > 0)
+		{
+			svc.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForPeripheral"), peripheralId, associatedAssetsIds);
+		}
 	}
 
 	public DepreciationSchedule GetBookDepreciationForPeripheral(Peripheral peripheral, string nsName, ProxySecurityToken token, bool useHttps)
